Item addresses can only be written and read with the item type as a raw number, as in "4-1.2.100". Anyone reading logs, configuration or a command line has to remember which number stands for which type, and an address typed with the type's name is simply rejected. Please let address parsing accept the type either as its number or as its SIType name, ignoring case. Please also offer a way to print an address with the type name instead of the number. The existing numeric text must stay exactly as it is today, because other code stores and compares it.

The class holds an item address as five fields: net group, net node, type, number and sub-number. CreateSIID splits the text on '-' and '.' and reads each part with byte.Parse or ushort.Parse inside a try block. Any exception, including a missing part, makes it return false with siid set to null. ToString writes the same layout back, with the type as sitype.ToString(), which is the byte value. The type is therefore always a bare number in both directions, even though the class exposes it as the SIType enum through the SIType property and the constructor.

That is the gap. Type numbers mean little to someone reading or typing an address, and the enum already carries the names. Today an address whose type part is an SIType member name makes byte.Parse throw a FormatException. The catch turns that into a false result, so a perfectly clear address is rejected.

I want to keep the numeric form exactly as it behaves now. ToString() is what the class's doc comment promises round-trips through CreateSIID, and other code probably stores or compares that text. So the override keeps printing the number. The name form becomes opt-in through a new overload, ToString(bool useTypeName). The override then simply calls ToString(false). This keeps the format string and the rule that a zero sub-number is left out in one place instead of two.

For parsing I add a private static helper that takes the type part and returns the byte. It first compares the trimmed text against Enum.GetNames(typeof(SIType)) with StringComparison.OrdinalIgnoreCase. On a match it converts the enum value with Convert.ToByte(Enum.Parse(typeof(SIType), name)). If nothing matches, it falls back to byte.Parse(text) on the untrimmed text, which is exactly what CreateSIID does today. C# identifiers cannot start with a digit, so no numeric string can ever match a name. Every input that parses now therefore parses to the same value afterwards, and every numeric input that fails now still fails with the same exception inside the same try block.

I considered calling Enum.Parse directly on the part with ignoreCase. It would be shorter, but Enum.Parse also accepts numeric strings and comma-separated lists of names. It would also hand back values that byte.Parse would reject, for instance numbers above the byte range if the enum's underlying type is wider. That would quietly change what numeric addresses mean, so I only look up exact names and leave numbers to byte.Parse. Trimming before the name comparison mirrors byte.Parse, which already tolerates surrounding white space. A name part and a number part are then equally lenient.

If SIType has an underlying type wider than byte and a named member lies above 255, Convert.ToByte throws an OverflowException. That happens inside the try in CreateSIID, so the call returns false. This is the same outcome as typing that number, because the constructor only stores a byte anyway. If two members share a value, either name parses to that value, which is correct.

For printing, ToString(bool useTypeName) asks Enum.GetName(typeof(SIType), this.SIType) for the name when the flag is set. GetName returns null for a value with no defined member, and that includes combinations if the enum happens to be a flags enum. In that case I fall back to the numeric text, so the output is always parseable and never contains an empty type part. When two members share a value, GetName picks one of them. Parsing that name gives back the same byte, so the round trip still holds. The sub-number rule stays identical in both modes: it is appended only when it is not zero.

Some concrete values. For new SIID(4, 1, (SIType)2, 100, 0), ToString() gives "4-1.2.100" now and afterwards. ToString(false) gives the same. ToString(true) gives "4-1." followed by the name of the member whose value is 2 and ".100", or "4-1.2.100" if no member has the value 2. Parsing "4-1.2.100" yields group 4, node 1, type 2, number 100 and sub-number 0 before and after. Parsing an address whose third part is an SIType member name written in lower case currently returns false with a null siid. Afterwards it returns true with that member's value as the type. Parsing "4-1.x.100", where x is no member name, still returns false.

Equality and hashing are untouched, since they work on the stored byte and not on the text. An SIID parsed from the name form is therefore Equal to, and hashes the same as, one parsed from the numeric form with the same value. The existing comment about the hash overlap stays true.

Two comments need updating. The header comment describes the text as "group-node.type.number[.sub]" and now has to say that the type may also be a name. The doc comment on ToString has to mention the named variant and that both forms round-trip. Callers are not affected. ItemState exposes an SIID property and PanelCommand takes an SIID in its constructor. Neither depends on how the text is parsed, and the public signatures of CreateSIID and ToString() are unchanged.

Tests should pin down several things. Every numeric address round-trips byte for byte through ToString() as before, including one with a non-zero sub-number. A name in upper, lower and mixed case parses to the member's value. The name form produced by ToString(true) parses back to an Equal SIID. ToString(true) falls back to the number for an undefined type value. An unknown word or an out-of-range number still yields false and a null siid.

@@ -1,6 +1,7 @@
 /*
  * Version2 item address made of net group, net node, type, number and sub-number. It converts
- * between this form and the text "group-node.type.number[.sub]". Equality and hashing use all five
+ * between this form and the text "group-node.type.number[.sub]", where the type may be written
+ * either as its number or as its SIType name (case is ignored). Equality and hashing use all five
  * fields, so two SIIDs with the same fields match in hashed collections. The hash's sub-number
  * term at bit 12 overlaps the number bits.
  */
@@ -56,7 +57,7 @@
 			{
 				byte netgroup = byte.Parse(addr_parts[0]);
 				byte netnode = byte.Parse(addr_parts[1]);
-				byte type = byte.Parse(addr_parts[2]);
+				byte type = ParseType(addr_parts[2]);
 				ushort num = ushort.Parse(addr_parts[3]);
 				byte subnum = (addr_parts.Length > 4) ? byte.Parse(addr_parts[4]) : (byte)0;
 
@@ -72,15 +73,48 @@
 		}
 
 		/// <summary>
+		/// Reads the type part of an address. A part that matches an SIType name, ignoring case
+		/// and surrounding white space, gives that type's value; anything else is read as a number
+		/// exactly as before and throws like byte.Parse when it is not one.
+		/// </summary>
+		private static byte ParseType(string text)
+		{
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(SIType)))
+			{
+				if (string.Compare(name, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return Convert.ToByte(Enum.Parse(typeof(SIType), name));
+				}
+			}
+			return byte.Parse(text);
+		}
+
+		/// <summary>
 		/// The type is printed as a number and a sub-number of 0 is omitted, so the text
 		/// round-trips through CreateSIID: "4-1.2.100" parses back to an equal SIID.
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Like ToString(), but when useTypeName is true and the type is a defined SIType,
+		/// the type is written by its name instead of its number. Undefined type values are
+		/// still written as numbers. Both forms round-trip through CreateSIID.
+		/// </summary>
+		public string ToString(bool useTypeName)
+		{
+			string typetext = null;
+			if (useTypeName)
+				typetext = Enum.GetName(typeof(SIType), this.SIType);
+			if (typetext == null)
+				typetext = this.sitype.ToString();
 			string tmp = string.Format("{0}-{1}.{2}.{3}",
 				this.netgroup.ToString(),
 				this.netnode.ToString(),
-				this.sitype.ToString(),
+				typetext,
 				this.sinumber.ToString());
 			if (this.sisubnumber != 0)
 				tmp += "." + this.sisubnumber.ToString();
